Vertical text sets every character exactly as it looks in a horizontal line. In a Japanese column, brackets therefore open sideways, dashes, ellipses, wave dashes, full-width colons and the long vowel mark lie across the column, and ideographic commas, full stops and small kana sit in the wrong part of their cell. Such text looks wrong on drawings.

Vertical writing should give these characters, full-width and half-width alike, their customary vertical appearance, on screen, in print and in outlines. Letters, digits and the ASCII hyphen, comma and full stop stay upright. Horizontal text, block sizes and character spacing must not change.

In a vertical column the present loop does only one thing differently from a horizontal line: it centres the character's own width across the column and steps down by one em. The outline that goes into the path is the horizontal glyph as the font gives it. For kanji and ordinary kana that is right. For a bracket such as 「, a dash or ー it is not, because those shapes follow the writing direction, and for 、 and っ the shape is right but the place in the cell is wrong.

The most obvious alternative is to ask GDI+ for vertical layout through the string format. But this class places each character on its own so that width scale, spacing, slant and justification behave the same everywhere, and handing the layout over would give that up. The vertical substitutions would also then depend on what each font provides. I prefer to keep one outline per character and change its geometry before it is scaled and placed.

There is a convenient point for that. AddGlyph makes the outline at the reference size and then applies one matrix that scales, slants and moves it. If I reshape the outline between those two steps, everything after it still applies to the result. The width scale then narrows a turned bracket across the column, as it does its upright neighbours, and the slant leans it the same way as the rest of the text. Turning after the matrix would swap the axes and get both wrong.

I need a handful of forms, not one rotation. Brackets take a quarter turn clockwise. Dashes, leaders, wave dashes and the full-width colon take the same turn, but should also end up in the middle of the column. The long vowel mark needs its axes swapped, not turned: in brush-like faces the start of its stroke lies on the other side in a column. Commas and full stops move from the lower left to the upper right. Small kana shift a little to the right and up.

The centre of the turn matters more than it first seems. The middle of the em box is tempting, but fonts differ in how much leading they carry, so the ink of a kanji is not always centred there. I take the centre from the baseline instead: an ideograph's body usually reaches 0.88 em above it and 0.12 em below, so its middle lies 0.38 em above the baseline. A bracket turned about that point stays level with its neighbours. This is a typographic convention and not a value read from the font, much like the fractions one would pick for underline positions.

For the characters in the dash group I use the vertical middle of the ink as the part that lands on the column's centre line. A Latin-style font may put the dots of an ellipsis on the baseline, and a plain turn about the body's centre would then push them to the left edge. Brackets must not be treated that way, since 「 and 」 are deliberately off centre and ink centring would erase the difference.

For the comma group I also use the ink bounds. The gap the mark has on the left of its cell becomes the gap on the right of a full em, and its gap below becomes the gap above. A mark that a font already draws in the middle of a full-width cell stays there, which a fixed offset would not manage. A half-width mark goes to the right of the whole column and not just of its own narrow width.

Take a full-width 、 with FontHeight 5, WidthScale 1, no slant and, for the sake of the sum, an advance of one em, no internal leading and a baseline at 0.86 em. Suppose its ink spans 5 to 30 across and 70 to 95 down at the reference size of 100. Today it lands at 0.25 to 1.5 mm across and 3.5 to 4.75 mm down, the lower left of the cell. With the new form it shifts by 65 and −69, so it lands at 3.5 to 4.75 mm across and 0.05 to 1.3 mm down, the upper right.

With the same metrics, a point of 「 at (60, 20) is now drawn at 3.0 mm across and 1.0 mm down. The body's centre is (50, 48), so the quarter turn takes the point to (78, 58), which is 3.9 mm across and 2.9 mm down. What was above the centre is now to its right, which is what a clockwise turn should do.

Swapping the axes has a side effect. It is a reflection, so it reverses the direction of the contour, and the path is filled by winding. A strikeout runs down the middle of a column, exactly over the stroke of ー; with opposite directions the two could cancel and leave a hole. Reversing the outline after the reflection restores its direction. The quarter turn and the shifts keep the direction and need nothing.

I keep the step along the column at one em for every character, even for a half-width bracket whose turned shape is shorter. A tighter step would alter the length of the text block, and existing drawings would probably see their text shift against its surroundings. So the appearance changes and the layout does not. TextShape builds its drawer from TextStyle.GetDrawerFormat, which sets the vertical flag from IsTextVertical, so every vertical text picks this up without any change there.

The characters I leave alone are a choice too. Letters and digits stay upright as they are now, and so do ASCII commas and full stops. The ASCII hyphen is ambiguous, since it is as often a minus sign in front of a number, so I leave it as well. Only text elements of a single char are classified; a base with a combining mark or a surrogate pair stays upright.

The layout now holds three parallel lists per line: elements, advances and lengths. A fourth for the forms would make that worse, so I put what belongs to one character into one object and what belongs to one line into another. The character's own width is then computed once in the constructor and used both as the horizontal step and for centring in a column, where the present loop computes it again. The arithmetic is the same, so horizontal positions stay as they are.

Tests should compare path bounds more than pixels. A vertical 「 should differ from its horizontal outline, ー should be taller than wide, and 、 should have its ink in the upper right half of the cell. ー with strikeout should be filled at the centre of the column. Size should be one em per character plus spacing for a column mixing all the forms, and a horizontal line of the same characters should give the same path as today. A column with a width scale of 0.5 and a slant is worth one case, as it pins the order of the transforms.

@@ -12,7 +12,9 @@
     /// The block's top-left corner is at (0, 0), +x to the right and +y downwards (canvas
     /// orientation). A line is FontHeight high: the font's em box fills it. Horizontal lines stack
     /// downwards; vertical columns run top to bottom and stack from right to left, each
-    /// FontHeight × WidthScale wide.
+    /// FontHeight × WidthScale wide. In a column brackets, dashes and the long vowel mark are
+    /// turned, and ideographic commas, full stops and small kana move towards the upper right, as
+    /// is usual for Japanese; every character still takes one em.
     /// </summary>
     public class StringDrawer
     {
@@ -75,9 +77,7 @@
 
         //-------------------------
         private readonly FontInfo mFont;
-        private readonly List<string[]> mLineElements = new();
-        private readonly List<float[]> mLineAdvances = new();
-        private readonly List<float> mLineLengths = new();
+        private readonly List<TextLine> mLines = new();
 
         public StringDrawer(string text, DrawerFormat format)
         {
@@ -89,26 +89,25 @@
             foreach (var line in lines)
             {
                 var elements = SplitTextElements(line);
-                var advances = new float[elements.Length];
+                var chars = new TextChar[elements.Length];
                 float length = 0;
                 for (int i = 0; i < elements.Length; i++)
                 {
+                    float width = mFont.GetAdvance(elements[i]) * format.FontHeight * format.WidthScale;
                     // Along a column every character takes one em; across a line its own width.
-                    advances[i] = format.IsVertical
-                        ? format.FontHeight
-                        : mFont.GetAdvance(elements[i]) * format.FontHeight * format.WidthScale;
-                    length += advances[i];
+                    float advance = format.IsVertical ? format.FontHeight : width;
+                    var form = format.IsVertical ? VerticalForms.Get(elements[i]) : VerticalForm.Upright;
+                    chars[i] = new TextChar(elements[i], width, advance, form);
+                    length += advance;
                 }
                 if (elements.Length > 1)
                 {
                     length += format.Space * (elements.Length - 1);
                 }
-                mLineElements.Add(elements);
-                mLineAdvances.Add(advances);
-                mLineLengths.Add(length);
-            }
-
-            float longest = mLineLengths.Count == 0 ? 0 : mLineLengths.Max();
+                mLines.Add(new TextLine(chars, length));
+            }
+
+            float longest = mLines.Count == 0 ? 0 : mLines.Max(l => l.Length);
             Size = format.IsVertical
                 ? new SizeF(lines.Length * ColumnPitch, longest)
                 : new SizeF(longest, lines.Length * format.FontHeight);
@@ -153,9 +152,8 @@
 
             for (int li = 0; li < Lines.Count; li++)
             {
-                var elements = mLineElements[li];
-                var advances = mLineAdvances[li];
-                float lineLength = mLineLengths[li];
+                var chars = mLines[li].Chars;
+                float lineLength = mLines[li].Length;
 
                 float start = 0;
                 float space = f.Space;
@@ -168,9 +166,9 @@
                         start = length - lineLength;
                         break;
                     case AlignType.Justify:
-                        if (elements.Length > 1)
+                        if (chars.Length > 1)
                         {
-                            space += (length - lineLength) / (elements.Length - 1);
+                            space += (length - lineLength) / (chars.Length - 1);
                         }
                         break;
                 }
@@ -178,23 +176,22 @@
                 // Top of the line's em box, or left edge of the column.
                 float lineTop = f.IsVertical ? Size.Width - (li + 1) * ColumnPitch : li * f.FontHeight;
                 float pos = start;
-                for (int i = 0; i < elements.Length; i++)
+                foreach (var c in chars)
                 {
                     if (f.IsVertical)
                     {
                         // Centred across the column, its em box starting at pos.
-                        float w = mFont.GetAdvance(elements[i]) * f.FontHeight * f.WidthScale;
-                        AddGlyph(path, elements[i], lineTop + (ColumnPitch - w) / 2, pos, tan);
+                        AddGlyph(path, c, lineTop + (ColumnPitch - c.Width) / 2, pos, tan);
                     }
                     else
                     {
-                        AddGlyph(path, elements[i], pos, lineTop, tan);
-                    }
-                    pos += advances[i] + space;
+                        AddGlyph(path, c, pos, lineTop, tan);
+                    }
+                    pos += c.Advance + space;
                 }
                 float end = pos - space;
 
-                if (elements.Length > 0)
+                if (chars.Length > 0)
                 {
                     AddLines(path, lineTop, start, end);
                 }
@@ -204,17 +201,19 @@
 
         /// <summary>
         /// Adds one character with the left edge of its advance at x and the top of its em box at
-        /// y.
-        /// </summary>
-        private void AddGlyph(GraphicsPath path, string element, float x, float y, double tan)
-        {
-            if (string.IsNullOrWhiteSpace(element))
+        /// y. A character with a vertical form is turned or moved within that box first, so the
+        /// width scale and the slant act on it as on its upright neighbours.
+        /// </summary>
+        private void AddGlyph(GraphicsPath path, TextChar c, float x, float y, double tan)
+        {
+            if (string.IsNullOrWhiteSpace(c.Element))
             {
                 return;
             }
             var f = Format;
             using var glyph = new GraphicsPath(FillMode.Winding);
-            glyph.AddString(element, mFont.Family, (int)mFont.Style, FontInfo.ReferenceSize, PointF.Empty, FontInfo.TypographicFormat);
+            glyph.AddString(c.Element, mFont.Family, (int)mFont.Style, FontInfo.ReferenceSize, PointF.Empty, FontInfo.TypographicFormat);
+            ApplyVerticalForm(glyph, c);
 
             // The glyph was made at the reference size with its cell top at 0. It is scaled to
             // FontHeight and to the width scale, slanted about its baseline and moved so that its
@@ -230,6 +229,49 @@
         }
 
         /// <summary>
+        /// Gives a glyph, still at the reference size with its cell top at 0, the shape and place
+        /// it has in a vertical column.
+        /// </summary>
+        private void ApplyVerticalForm(GraphicsPath glyph, TextChar c)
+        {
+            if (c.Form == VerticalForm.Upright || glyph.PointCount == 0)
+            {
+                return;
+            }
+
+            // (cx, cy) is the middle of the character's body. It ends up on the centre line of
+            // the column, level with the middle of the ideographs around it.
+            const float em = FontInfo.ReferenceSize;
+            float cx = mFont.GetAdvance(c.Element) * em / 2;
+            float cy = mFont.BodyCentre * em;
+            var ink = glyph.GetBounds();
+            float inkMiddle = (ink.Top + ink.Bottom) / 2;
+
+            using var m = c.Form switch
+            {
+                // A quarter turn clockwise about the middle of the body.
+                VerticalForm.Bracket => new Matrix(0, 1, -1, 0, cx + cy, cy - cx),
+                // The same turn, with the ink brought onto the centre line of the column.
+                VerticalForm.LineMark => new Matrix(0, 1, -1, 0, cx + inkMiddle, cy - cx),
+                // The axes are swapped: the stroke begins on the other side than after a turn.
+                VerticalForm.LongVowel => new Matrix(0, 1, 1, 0, cx - inkMiddle, cy - cx),
+                // The gaps at the left and below become the gaps at the right and above, measured
+                // in a full em even for a half-width mark.
+                VerticalForm.Comma => new Matrix(1, 0, 0, 1, cx + em / 2 - ink.Left - ink.Right, 2 * (cy - inkMiddle)),
+                VerticalForm.SmallKana => new Matrix(1, 0, 0, 1, em * 0.1f, -em * 0.1f),
+                _ => new Matrix(),
+            };
+            glyph.Transform(m);
+
+            if (c.Form == VerticalForm.LongVowel)
+            {
+                // Swapping the axes reverses the outline. Left so, a strikeout crossing it would
+                // cut a hole in it in spite of the winding fill.
+                glyph.Reverse();
+            }
+        }
+
+        /// <summary>
         /// Underline and strikeout of one line from start to end along the writing direction.
         /// Vertical text has the underline on the right of the column, as is usual for Japanese.
         /// </summary>
@@ -283,6 +325,118 @@
             if ((style & StyleFlag.Bold) != 0) fs |= FontStyle.Bold;
             if ((style & StyleFlag.Italic) != 0) fs |= FontStyle.Italic;
             return fs;
+        }
+
+        /// <summary>
+        /// One character of a line, with its lengths in paper units.
+        /// </summary>
+        private class TextChar
+        {
+            internal TextChar(string element, float width, float advance, VerticalForm form)
+            {
+                Element = element;
+                Width = width;
+                Advance = advance;
+                Form = form;
+            }
+
+            internal string Element { get; }
+
+            /// <summary>The character's own width, whatever the writing direction.</summary>
+            internal float Width { get; }
+
+            /// <summary>The step along the writing direction, without the extra space.</summary>
+            internal float Advance { get; }
+
+            /// <summary>Always Upright in horizontal text.</summary>
+            internal VerticalForm Form { get; }
+        }
+
+        /// <summary>
+        /// The characters of one line and its natural length, extra space included.
+        /// </summary>
+        private class TextLine
+        {
+            internal TextLine(TextChar[] chars, float length)
+            {
+                Chars = chars;
+                Length = length;
+            }
+
+            internal TextChar[] Chars { get; }
+            internal float Length { get; }
+        }
+
+        /// <summary>
+        /// How a character is set in a vertical column.
+        /// </summary>
+        private enum VerticalForm
+        {
+            /// <summary>As in horizontal text.</summary>
+            Upright,
+            /// <summary>Turned clockwise, keeping its offset from the middle.</summary>
+            Bracket,
+            /// <summary>Turned clockwise and centred in the column.</summary>
+            LineMark,
+            /// <summary>Mirrored along the diagonal and centred in the column.</summary>
+            LongVowel,
+            /// <summary>Moved from the lower left to the upper right.</summary>
+            Comma,
+            /// <summary>Moved slightly to the right and up.</summary>
+            SmallKana,
+        }
+
+        /// <summary>
+        /// The characters that are not simply set upright in a vertical column.
+        /// </summary>
+        private static class VerticalForms
+        {
+            private const string Brackets = "（）［］｛｝〔〕〈〉《》「」『』【】〖〗〘〙｢｣()[]{}";
+
+            // Hyphen, en dash, em dash, horizontal bar, two and three dot leaders, full-width
+            // hyphen, wave dash, full-width tilde and full-width colon. The ASCII hyphen is left
+            // upright because it is also the minus sign of a number.
+            private const string LineMarks = "\u2010\u2013\u2014\u2015\u2025\u2026\uFF0D\u301C\uFF5E\uFF1A";
+
+            private const string LongVowels = "ーｰ";
+
+            private const string Commas = "、。，．､｡";
+
+            private const string SmallKana =
+                "ぁぃぅぇぉっゃゅょゎゕゖ" +
+                "ァィゥェォッャュョヮヵヶ" +
+                "ㇰㇱㇲㇳㇴㇵㇶㇷㇸㇹㇺㇻㇼㇽㇾㇿ" +
+                "ｧｨｩｪｫｬｭｮｯ";
+
+            private static readonly Dictionary<char, VerticalForm> sForms = CreateForms();
+
+            /// <summary>
+            /// A character made of several chars, such as one with a combining mark, is upright.
+            /// </summary>
+            internal static VerticalForm Get(string element)
+            {
+                return element.Length == 1 && sForms.TryGetValue(element[0], out var form)
+                    ? form
+                    : VerticalForm.Upright;
+            }
+
+            private static Dictionary<char, VerticalForm> CreateForms()
+            {
+                var forms = new Dictionary<char, VerticalForm>();
+                void Add(string chars, VerticalForm form)
+                {
+                    foreach (var ch in chars)
+                    {
+                        forms[ch] = form;
+                    }
+                }
+                Add(Brackets, VerticalForm.Bracket);
+                Add(LineMarks, VerticalForm.LineMark);
+                Add(LongVowels, VerticalForm.LongVowel);
+                Add(Commas, VerticalForm.Comma);
+                Add(SmallKana, VerticalForm.SmallKana);
+                return forms;
+            }
         }
 
         /// <summary>
@@ -330,6 +484,12 @@
 
             internal float Descent { get; }
 
+            /// <summary>
+            /// Middle of an ideograph below the cell top. Its body usually reaches 0.88 em above
+            /// the baseline and 0.12 em below it, whatever leading the font has.
+            /// </summary>
+            internal float BodyCentre => Baseline - 0.38f;
+
             /// <summary>Cell height beyond the em, above the em box.</summary>
             internal float InternalLeading { get; }
 
